The FE list in MultipleFEExplorerUI is hard to use once it holds more than a handful of entries. Every FE always gets its own tall button, and the only way to find one is to read down the column. Let the user type part of an FE's name above the list and see only the FEs whose names contain it, ignoring case. Matches should close up with no gaps and keep the alternating colours. A search that finds nothing should look different from an empty list. Loading a new list starts unfiltered, and filtering must not change the control's minimum size.

The list gives each FE a flat button with a height of 60, with the FE's name as its text and the FE itself in Tag. Init clears the panel and creates every button again. Nothing between the incoming sequence and the panel lets the user narrow what is shown, so the column always has as many rows as there are FEs.

The cost grows with the list. GetPreferredSize adds the lowest button's bottom to the space around the panel, and Init stores the result as MinimumSize so that the lowest button can be reached. Twenty buttons take 1200 pixels before any margins, and with the 40 pixels around the panel from the existing example the control wants at least 1240. That is taller than many screens, and the user still has to scan the names by eye.

A text box that narrows the list by name fits this control well, because the name is already what each button displays. I match on a case-insensitive substring using the current culture. A prefix match would be stricter than someone who remembers only the middle of a name would want, and patterns would need explaining in a very small box. Surrounding spaces are trimmed, so a stray blank does not empty the list.

I could keep the FE sequence and rebuild the buttons on every keystroke. That would mean holding on to a sequence the caller owns, possibly enumerating it several times, and creating controls continually while the user types. The buttons already carry both the name and the FE, so toggling Visible on them is enough. A flow panel leaves hidden children out of its layout, so the matches close up without my positioning anything.

The alternating colours need attention. Today a button's colour comes from its position in the full list, even positions white and odd ones light gray. If I only hide buttons, two neighbours left on screen can share a colour. So the colour rule moves into GetRowColor, which CreateFEButtons calls with the same seqNo as before, and ApplyFilter calls with the count of matches so far. An unfiltered list looks exactly as it does now.

Take three FEs named Orders, Order Audit and Quotes. At present they are always white, light gray and white, whatever the user is looking for. With "audit" typed, only Order Audit stays visible; its index among the matches is 0, so it becomes white and sits at the top. With "ORD" typed, Orders and Order Audit remain, white and light gray. Emptying the box matches everything again, because IndexOf with an empty string returns 0, and the original three colours come back.

The less obvious part is the size calculation. GetPreferredSize reads Bottom from every child of the panel, and a hidden button keeps whatever position it had last while the matches move up. A preferred size asked for during filtering would therefore mix old and new positions and could come out shorter than the full list needs. Init is the only place here that turns that result into MinimumSize, but a container that sizes its children automatically may well ask for it too.

The existing example shows the effect. With a height of 700, a panel of 660 and a lowest bottom of 900, Init gets 940. If a filter then leaves the largest remaining bottom at 300, the present formula gives 40 plus 300, which is 340, raised to 600. With the new lower bound, an active filter uses the larger of 600 and MinimumSize.Height, so the answer stays 940. Without a filter the bound is plain 600, so a later, shorter list can still shrink the minimum.

I prefer that bound to remembering the full list's bottom in a separate field. MinimumSize already records what Init measured, and a second copy of the same number would have to be kept in step with it, for example if the form is scaled after the list is built.

Init also has to settle what happens to text typed against the previous list. If the text survived, the non-matching new buttons would be hidden before they were ever laid out, and the minimum height would be measured from the matches alone. Clearing the box later would then bring back buttons below the reachable area. So Init clears the filter right after it clears the old buttons. The change handler runs over an empty panel at that point, which is harmless, and every new button is visible when GetPreferredSize measures them. The user loses the typed text on a reload, which I accept as the simpler and safer rule.

A filter that matches nothing leaves a blank panel, which looks just like a control that was given no FEs. I tint the text box in that case, and only when the panel does hold buttons, so a truly empty list keeps the ordinary window colour. The tint goes away as soon as something matches or Init clears the text.

For placement, the title label starts at x 13 and is 74 wide, which leaves room to its right. A box at x 93, y 5 with a size of 172 by 20 ends at y 25, level with the label's own bottom edge and beside its text, so I do not have to shrink the panel or disturb the height arithmetic and its worked example. The box has no caption of its own there, so a tooltip says what it does, and an accessible name does the same for screen readers. The tooltip belongs to the components container, which now has to be created in InitializeComponent.

Filtering touches only visibility, row colours and the box's background. It never assigns the explorer's selected FE, so an FE that is already open stays open even when its button is filtered out. That seems right: narrowing the list is a search, not a choice. Layout is suspended while the buttons are toggled, as Init does while it adds them, so each keystroke costs one layout pass and not one per button.

Tests should pin down that a mixed-case fragment leaves only the matching buttons visible, that visible rows alternate starting from white, and that emptying the box restores every button and its colour. They should also check that GetPreferredSize returns the same height before and during filtering, that a second Init with text in the box ends with an empty box and all new buttons shown, and that the tint appears for a failed search but not for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of FEs as buttons beside an FEExplorerUI. Init rebuilds the list, and clicking a
  * button hands that button's FE to the explorer as its selected FE. After the rebuild, the minimum
- * size is set from the preferred size so the lowest button stays reachable.
+ * size is set from the preferred size so the lowest button stays reachable. Text typed into the
+ * filter box hides the buttons whose FE name does not contain it; the explorer's selected FE is not
+ * affected by that.
  */
 namespace Dorreren.FE.FEExplorer
 {
@@ -18,6 +20,8 @@
         private FEExplorerUI _feExplorer;
         private FlowLayoutPanel _pnlFEs;
         private Label _lblTitle;
+        private TextBox _txtFilter;
+        private ToolTip _toolTip;
 
         private IContainer components = null;
 
@@ -35,6 +39,9 @@
 
             // Old buttons are removed first, so calling Init again replaces the list.
             _pnlFEs.Controls.Clear();
+            // A new list starts unfiltered. GetPreferredSize below needs every new button laid out,
+            // and a button hidden by an old filter would not be.
+            _txtFilter.Clear();
             CreateFEButtons(fes);
 
             _pnlFEs.ResumeLayout();
@@ -55,7 +62,7 @@
                                 {
                                     Text = fe.Name,
                                     Tag = fe,
-                                    BackColor = seqNo % 2 == 0 ? Color.White : Color.LightGray,
+                                    BackColor = GetRowColor(seqNo),
                                     Width = _pnlFEs.Width - 4,
                                     Height = 60,
                                     FlatStyle = FlatStyle.Flat
@@ -66,6 +73,48 @@
             }
         }
 
+        private static Color GetRowColor(int rowNo)
+        {
+            return rowNo % 2 == 0 ? Color.White : Color.LightGray;
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            // An empty filter is found at index 0 of any name, so it matches everything.
+            return name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _txtFilter.Text.Trim();
+            var matchCount = 0;
+
+            // Suspended as in Init, so the panel is laid out once and not after each button.
+            _pnlFEs.SuspendLayout();
+            foreach (Control ctrl in _pnlFEs.Controls)
+            {
+                // The button's text is the FE's name, see CreateFEButtons.
+                var isMatch = MatchesFilter(ctrl.Text, filter);
+                ctrl.Visible = isMatch;
+                if (isMatch)
+                {
+                    // Colors follow the visible rows, so neighbours never share one.
+                    ctrl.BackColor = GetRowColor(matchCount);
+                    matchCount += 1;
+                }
+            }
+            _pnlFEs.ResumeLayout();
+
+            // The tint tells a filter without matches from a list without FEs.
+            var nothingFound = matchCount == 0 && _pnlFEs.Controls.Count > 0;
+            _txtFilter.BackColor = nothingFound ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             var maxBottom = 0;
@@ -76,7 +125,10 @@
             // Example: Height 700, panel 660 and lowest bottom 900 give 40 + 900 = 940. Width is
             // fixed at 800, and height is at least 600.
             var desiredHeight = Math.Max(0, Height - _pnlFEs.Height) + maxBottom;
-            return new Size(800, Math.Max(600, desiredHeight));
+            // While a filter is active, matches move up and hidden buttons keep an old position, so
+            // the height Init measured for the full list stays the lower bound.
+            var minHeight = _txtFilter.TextLength > 0 ? Math.Max(600, MinimumSize.Height) : 600;
+            return new Size(800, Math.Max(minHeight, desiredHeight));
         }
 
 
@@ -102,6 +154,9 @@
             this._feExplorer = new Dorreren.FE.FEExplorer.FEExplorerUI();
             this._pnlFEs = new System.Windows.Forms.FlowLayoutPanel();
             this._lblTitle = new System.Windows.Forms.Label();
+            this._txtFilter = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // _feExplorer
@@ -134,10 +189,21 @@
             this._lblTitle.TabIndex = 2;
             this._lblTitle.Text = "Config stream:";
             // 
+            // _txtFilter
+            // 
+            this._txtFilter.AccessibleName = "Filter by FE name";
+            this._txtFilter.Location = new System.Drawing.Point(93, 5);
+            this._txtFilter.Name = "_txtFilter";
+            this._txtFilter.Size = new System.Drawing.Size(172, 20);
+            this._txtFilter.TabIndex = 3;
+            this._toolTip.SetToolTip(this._txtFilter, "Show only FEs whose name contains this text");
+            this._txtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            // 
             // MultipleFEExplorerUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._txtFilter);
             this.Controls.Add(this._lblTitle);
             this.Controls.Add(this._pnlFEs);
             this.Controls.Add(this._feExplorer);
